The bus headlight flashes are paced per rendered frame: brightness moves a fixed amount each frame, so how long a flash lasts depends entirely on the frame rate. On a fast device the two warning flashes are over in a blink, and on a slow one they drag. We want an opt-in way to give each flash a length in seconds that holds whatever the frame rate, set per bus. The default must stay the frame-paced behaviour so existing buses look exactly as they do now.

Today the flash ramp in Update steps brightness by deltaBrightness, which Start sets to 0.1, once per frame. While lightUp is true it adds the step until brightness is no longer below maxBrightness (0.4), then flips lightUp. While falling it subtracts until brightness is no longer above minBrightness (0), then counts a flash. Time never enters into it. The comment in Start says as much: about four frames up and four down.

That makes the flash length a function of frame rate. At 30 fps the four rising frames take roughly 0.13 s. At 60 fps the same four frames take roughly 0.067 s. A player on a fast machine gets a flash half as long as one on a slow machine. For a warning whose point is to be noticed, that difference matters.

I want an option, off by default, that sets a flash duration in seconds. I don't want to swap the per-frame step for a timed one outright. The current look is tuned around 0.1 per frame, and any bus that keeps the default should behave exactly as now. So I add two public fields: timedFlashes, false by default, and flashDuration, 0.3 s by default. GameSceneTrack builds buses with AddComponent, so public fields with initialisers get sensible values without any wiring, and a scene or script can switch the option on per bus.

The step size goes into a small helper next to Reset. When the option is off, or flashDuration is zero or negative, it returns deltaBrightness unchanged. A zero duration would otherwise divide by zero, and a negative one would reverse the ramp. When the option is on, it returns 2 × (maxBrightness − minBrightness) / flashDuration × Time.deltaTime. The factor of two is there because half the duration is spent rising and half falling. I considered scaling deltaBrightness by Time.deltaTime times some rate instead. That would leave the meaning of the user-facing number tied to an internal step, while a duration in seconds is what a designer actually thinks in.

Timed steps don't land exactly on the bounds, which is the main edge case. Rising from 0.36 by 0.089 would reach 0.449, and falling could dip below zero and hand a negative brightness to the LensFlare for a frame. In timed mode I therefore clamp with Mathf.Min against maxBrightness on the way up and Mathf.Max against minBrightness on the way down. I don't clamp in the default mode. The float sum of four 0.1 steps may sit a hair below 0.4, in which case the current code takes a fifth step to about 0.5. Clamping there would change the peak of existing buses, and that is not part of this task.

The structure of the ramp stays the same, so the flip still happens on the frame after the bound is reached. The clamped value sits at the peak for one frame and at zero for one frame. A timed flash therefore lasts flashDuration plus about two frames, which is negligible at 0.3 s. Reset, numFlashes, maxFlashes and the horn trigger are untouched, so the count of two flashes and the single claxon.Play per approach stay as they are. The Start comment still holds for the default mode; I extend it to point at the timed option.

Here is a worked example with timedFlashes on and flashDuration 0.3. The rate is 2 × 0.4 / 0.3 ≈ 2.67 per second. At 60 fps (dt ≈ 0.0167) each step is about 0.044, so the rise takes about nine frames, or 0.15 s. At 30 fps each step is about 0.089, and the rise reaches 0.4, clamped, in five frames, or about 0.17 s, the last step being partly wasted. Both are close to half of 0.3 s. The current code gives 0.067 s versus 0.13 s for the same two frame rates.

A test should pin down four things. With the option off, brightness still moves by exactly deltaBrightness per frame. With it on, brightness never leaves the range from minBrightness to maxBrightness. A full flash completes in roughly flashDuration regardless of the simulated deltaTime. And a non-positive flashDuration falls back to the per-frame step rather than producing infinity or NaN.

@@ -24,13 +24,19 @@
     private int numFlashes;
     private int maxFlashes = 2;
 
+    // When timedFlashes is true each flash (rise and fall) lasts about flashDuration seconds
+    // whatever the frame rate; otherwise brightness moves by deltaBrightness every frame.
+    public bool timedFlashes = false;
+    public float flashDuration = 0.3f;
+
     private float distOn = 15.0f;
     private Item item;
     private bool flashing;
 
     void Start () {
         // At 0.1 per frame, each flash climbs from 0 to 0.4 in about four frames and falls back in
-        // about four more.
+        // about four more. With timedFlashes the step is instead scaled by Time.deltaTime so the
+        // whole flash takes about flashDuration seconds.
         deltaBrightness = 0.1f;
         maxBrightness = 0.4f;
         brightness = minBrightness = 0f;
@@ -80,7 +86,11 @@
                     {
                         if (brightness < maxBrightness)
                         {
-                            brightness += deltaBrightness;
+                            brightness += Step();
+                            if (timedFlashes)
+                            {
+                                brightness = Mathf.Min(brightness, maxBrightness);
+                            }
                         }
                         else
                         {
@@ -91,7 +101,11 @@
                     {
                         if (brightness > minBrightness)
                         {
-                            brightness -= deltaBrightness;
+                            brightness -= Step();
+                            if (timedFlashes)
+                            {
+                                brightness = Mathf.Max(brightness, minBrightness);
+                            }
                         }
                         else
                         {
@@ -114,6 +128,16 @@
         numFlashes = 0;
         brightness = 0;
         flashing = false;
+    }
+
+    float Step()
+    {
+        if (!timedFlashes || flashDuration <= 0f)
+        {
+            return deltaBrightness;
+        }
+        // Half the flash rises and half falls, so the full range is crossed twice per flashDuration.
+        return 2f * (maxBrightness - minBrightness) / flashDuration * Time.deltaTime;
     }
 
     bool IsNear()
